VisibilityConverter rejects inputs that ordinary XAML bindings supply. A ConverterParameter written as plain text, such as ToBoolHidden, makes Convert throw InvalidCastException, although ConvertBack understands the same text. The counter rules accept only int and double, so a long, decimal or short count throws as well.

Convert should choose its option from text by the rule ConvertBack already follows, including the fallback to the Option property and the ArgumentException when that is unset. Counter rules should accept every integer type, float, double and decimal. Results for inputs that work today, and everything ConvertBack does, must stay as they are.

The converter picks a rule from the converter parameter or from its Option property, and the two directions do this differently. Convert takes any non-null parameter and casts it straight to Option. ConvertBack first tests for a boxed Option, then tries to parse the parameter as text, and only then turns to the property. The comment beside the cast in Convert admits the gap: a name written as plain text arrives as a string and the cast throws InvalidCastException.

That is an awkward gap, because plain text is the shortest way to write a ConverterParameter in XAML. Convert is also the direction that supplies the visibility in the first place, so tolerance that exists only in ConvertBack helps very little. With the parameter "ToBoolHidden", ConvertBack selects ToBoolHidden today, while Convert fails before it reaches any rule.

The counter helpers have the same kind of narrowness on the value side. Each checks for a boxed double and otherwise unboxes to int. Unboxing is strict about the type, so a boxed long does not become an int even when it holds 0. Counts held as long are ordinary in .NET code, and a decimal total is just as reasonable a thing to show or hide an element by. I treat both gaps as one job: Convert should cope with the inputs bindings deliver.

For the option, I want one lookup that both directions use, rather than a second TryParse inside Convert. Two copies could drift apart again, which is how the present mismatch looks. The existing ConvertBack logic moves into a private method, ParseOption, which parses the text, falls back to the Option property, and throws the same ArgumentException with the same message and parameter name when the property is null. ConvertBack keeps its boxed Option test and calls ParseOption for everything else, so its choices do not change.

Convert should not send everything through that method, though. For a null parameter it reads the property directly, and the property's own comment documents InvalidOperationException when both are null. For a non-text object of the wrong type the cast throws. If I routed those cases through ParseOption, the first exception would turn into ArgumentException and the second case could silently use the property. So Convert calls the shared lookup only when the parameter is a string, and keeps the cast for any other non-null object.

A misspelled name deserves a deliberate choice. Convert could reject it outright, which would expose typing mistakes sooner. ConvertBack, however, already falls back to the property for text it cannot parse, and a two-way binding should not follow one option in one direction and fail in the other. I follow the established rule: the property if it is set, ArgumentException if it is not. The visible consequence is that unknown text with the property set now yields a result in Convert instead of InvalidCastException, and the property comment has to say so.

Enum.TryParse has two habits worth keeping in the documentation. It is case-sensitive in the form used here, so "toboolhidden" names no option. It also accepts numeric text, so "3" selects ToInverseBoolCollapsed and "99" parses successfully without matching a member. The present comment on the ConvertBack switch explains this, but the parsing no longer sits there, so the explanation belongs with ParseOption, where it covers both directions. Adding an Enum.IsDefined check would change what ConvertBack does with "99", so I leave it out.

For the counters, the simplest idea is to convert every value to double and compare once. That loses precision for large 64-bit integers, and it would also start accepting text if done through the general conversion routines. Converting everything to decimal has the opposite flaw: decimal cannot hold NaN, infinity or the larger double values, so a double that works today could throw. A type switch that compares each type in a suitable domain avoids both problems.

Both counter helpers need the same knowledge of types, so I put it in one private comparison, CompareCount, which returns a negative, zero or positive result. ConvertToCounterToNull asks whether the result is zero, and ConvertToNumberOrHigher asks whether it is at least zero. Their public signatures, including the default of 0 for number, stay as they are. long, double and decimal compare directly, since an int widens to each of them. The smaller integer types widen to int or long, float widens to double, and ulong goes through decimal, which holds every ulong value exactly. The widening is not cosmetic: calling CompareTo on a short with an int argument would bind to the object overload and throw ArgumentException.

NaN is the one place where swapping operators for CompareTo could alter an answer, so I check it. Today NaN == 0 is false and gives visibility, and NaN >= 2 is false and gives Collapsed. Double.CompareTo orders NaN below every number, so the result is negative. It is neither zero nor at least zero, and both answers hold. Negative zero still compares equal to 0, as it does with the operator.

Invalid values should keep failing as they do now. The default branch of the switch still unboxes to int, so it handles an ordinary int, a null count still throws NullReferenceException, and a string still throws InvalidCastException. I do not want a null count to be read as zero, because that would be a new rule that nobody has chosen, and it could hide a binding mistake.

Take a long count of 0 passed to ConvertToCounterToNull with Hidden for a match and Visible otherwise. Under the present lines the double test is false, the unboxing to int throws, and there is no result. Under the new lines the long compares with 0, the result is zero, and Hidden comes back. For ConvertToNumberOrHigher with number 2, a decimal 3 throws today and gives Visible afterwards, while a double 1.5 gives Collapsed both before and after.

Several comments become false and must change together with the code. The opening summary says the parameter must be a boxed Option and calls ConvertBack looser. The property comment says the property matters only for a null parameter. The documentation of the two counter helpers says that long throws, or that only int and double are allowed.

A test should pin Convert with "ToBoolHidden" and the value false to Hidden, the fallback for unknown text with the property set, and ArgumentException with it unset. It should also keep the InvalidOperationException for a null parameter with no property. For counters, each newly accepted type deserves a value below, at and above the threshold, plus ulong.MaxValue to show that nothing overflows. NaN, null and a string belong there too, since those are the answers a later tidy-up of the comparison could most easily disturb.

@@ -1,9 +1,10 @@
 /*
  * Turns a bound value into a Visibility by a rule chosen per binding: a converter parameter, when
- * present, must be a boxed Option, and otherwise the Option property is used. Convert dispatches
- * through a switch to public helpers. Each helper handles one kind of input (bool, string,
- * counter, null or Visibility) and takes the visibility to use for the off case. ConvertBack
- * chooses the option more loosely, also accepting an enum name as text, and returns a value only
+ * present, is a boxed Option or the name of one as text, and otherwise the Option property is
+ * used. Text that names no option falls back to the property too, in both directions. Convert
+ * dispatches through a switch to public helpers. Each helper handles one kind of input (bool,
+ * string, counter, null or Visibility) and takes the visibility to use for the off case. A
+ * counter may be of any integer type, float, double or decimal. ConvertBack returns a value only
  * for the bool-based options.
  */
 using System;
@@ -17,8 +18,10 @@
     public class VisibilityConverter : IValueConverter
     {
         /// <summary>
-        /// Consulted only when the parameter is null. If both are null, Option.Value throws
-        /// InvalidOperationException.
+        /// Consulted when the parameter is null or is text that names no option. ConvertBack also
+        /// consults it for a parameter of any other type. If it is needed but null, Convert throws
+        /// InvalidOperationException for a null parameter; every other case throws
+        /// ArgumentException.
         /// </summary>
         public Option? Option { get; set; }
 
@@ -27,11 +30,16 @@
         {
             Option option;
 
-            if (parameter != null)
+            if (parameter is string)
             {
                 // A ConverterParameter written as plain text, such as ToBoolHidden, arrives as a
-                // string and throws InvalidCastException here. ConvertBack, by contrast, parses
-                // such names.
+                // string. It is looked up by the same rule as in ConvertBack, so both directions
+                // of a binding use the same option.
+                option = ParseOption(parameter);
+            }
+            else if (parameter != null)
+            {
+                // Any other object must be a boxed Option.
                 option = (Option) parameter;
             }
             else
@@ -111,19 +119,13 @@
             {
                 option = parameterOption;
             }
-            else if (!Enum.TryParse(parameter as string, out option))
-            {
-                // Reached when the parameter is neither a boxed Option nor text that TryParse
-                // accepts, and that includes null. If the Option property is also null, an
-                // ArgumentException is thrown.
-                option = Option ?? throw new ArgumentException(parameter?.GetType() + @" is WRONG!",
-                    nameof(parameter));
+            else
+            {
+                option = ParseOption(parameter);
             }
 
             // Only the four bool options return a value; the counter and null options call helpers
-            // that throw NotImplementedException. TryParse is case-sensitive but also accepts
-            // numeric text: "3" selects ToInverseBoolCollapsed, while "99" matches no member and
-            // lands in the default.
+            // that throw NotImplementedException.
             switch (option)
             {
                 case AlbeLix.Converter.Option.ToBoolHidden:
@@ -156,6 +158,24 @@
         }
 
         /// <summary>
+        /// Returns the option named by a text parameter. TryParse is case-sensitive but also
+        /// accepts numeric text: "3" selects ToInverseBoolCollapsed, while "99" matches no member
+        /// and lands in the default of the calling switch.
+        /// </summary>
+        private Option ParseOption(object parameter)
+        {
+            if (Enum.TryParse(parameter as string, out Option option))
+            {
+                return option;
+            }
+
+            // Reached when the parameter is not text that TryParse accepts, and that includes
+            // null. If the Option property is also null, an ArgumentException is thrown.
+            return Option ?? throw new ArgumentException(parameter?.GetType() + @" is WRONG!",
+                nameof(parameter));
+        }
+
+        /// <summary>
         /// The value must be a boxed Visibility. Hidden or Collapsed gives Visible, and Visible
         /// gives the supplied visibility.
         /// </summary>
@@ -221,19 +241,13 @@
 
         /// <summary>
         /// Compares the count with number, which is 0 unless given, and returns ifNull on a match.
-        /// A boxed double can only be unboxed as a double, hence the separate branch; other numeric
-        /// types such as long throw InvalidCastException. Example: 0.0 gives ifNull, and 2.5 gives
-        /// visibility.
+        /// The count may be of any type that CompareCount accepts. Example: 0.0 and a long 0 give
+        /// ifNull, and 2.5 gives visibility.
         /// </summary>
         public Visibility ConvertToCounterToNull(object value, Visibility ifNull,
             Visibility visibility, int number = 0)
         {
-            if (value is double)
-            {
-                return (double) value == number ? ifNull : visibility;
-            }
-
-            return (int) value == number ? ifNull : visibility;
+            return CompareCount(value, number) == 0 ? ifNull : visibility;
         }
 
         public object ConvertBackToCounterToNull(object value)
@@ -242,17 +256,51 @@
         }
 
         /// <summary>
+        /// Compares a boxed count with number. The result is negative, zero or positive when the
+        /// count is below, equal to or above number. Every integer type, float, double and decimal
+        /// are accepted; null throws NullReferenceException and any other type throws
+        /// InvalidCastException.
+        /// </summary>
+        private static int CompareCount(object value, int number)
+        {
+            // The narrower types are widened first, because their own CompareTo does not take an
+            // int and would throw ArgumentException.
+            switch (value)
+            {
+                // NaN compares as below every number, so it never matches or reaches one.
+                case double doubleCount:
+                    return doubleCount.CompareTo(number);
+                case float floatCount:
+                    return ((double) floatCount).CompareTo(number);
+                case decimal decimalCount:
+                    return decimalCount.CompareTo(number);
+                case long longCount:
+                    return longCount.CompareTo(number);
+                case ulong ulongCount:
+                    // A long cannot hold every ulong, but a decimal can.
+                    return ((decimal) ulongCount).CompareTo(number);
+                case uint uintCount:
+                    return ((long) uintCount).CompareTo(number);
+                case short shortCount:
+                    return ((int) shortCount).CompareTo(number);
+                case ushort ushortCount:
+                    return ((int) ushortCount).CompareTo(number);
+                case sbyte sbyteCount:
+                    return ((int) sbyteCount).CompareTo(number);
+                case byte byteCount:
+                    return ((int) byteCount).CompareTo(number);
+                default:
+                    return ((int) value).CompareTo(number);
+            }
+        }
+
+        /// <summary>
         /// Example with number 2: int 3 gives Visible and double 1.5 gives Collapsed. The value
-        /// must be a boxed int or double.
+        /// may be of any type that CompareCount accepts.
         /// </summary>
         public Visibility ConvertToNumberOrHigher(object value, int number)
         {
-            if (value is double)
-            {
-                return (double) value >= number ? Visibility.Visible : Visibility.Collapsed;
-            }
-
-            return (int) value >= number ? Visibility.Visible : Visibility.Collapsed;
+            return CompareCount(value, number) >= 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBackToNumberOrHigher(object value)
